A mission entry picks a font for its name, reward and collect labels from the "jezik" preference. Each font has a matching material field, but nothing in the class ever applies those materials. After a font switch, a label keeps whatever material it had before, which may have been made for a different font. The font is also chosen only when the text is set. If the player changes language while entries are on screen, those entries keep the old font until they are filled in again. Each label should get the material paired with its font, and callers need a public way to re-apply the current language's fonts, OsveziFontove, without resetting the text.

The class chooses fonts in two places. PodesiImeMisije reads the "jezik" preference, defaulting to "Engleski". It gives imeMisije2TXT taiFont for "Tajlandski" and specijalniFont when ProveriJezikZaFont returns true. Otherwise, for the six languages that method rejects (Arapski, Japanski, Kineski, Koreanski, Ruski and Vijetnamski), it gives ObicanFont. LokalizujRewardICollect repeats the same three-way branch for rewardTXT and collectTXT. Both methods assign only the Font. Next to the fonts the class declares specijalniFontMaterijal, ObicanFontMaterijal and taiMaterijal, and no line in this class reads them.

That is the first gap. A uGUI Text renders with its own material. Swapping the font leaves that material in place. A label whose prefab material was authored for specijalniFont keeps it after being switched to taiFont or ObicanFont. The result may render wrongly or fall back in ways the designer did not intend. The material fields suggest the intent was always to move the material together with the font. That half of the work is missing.

The second gap is timing. The font decision runs only inside the setters that also write text. An entry that was filled in before a language change keeps its old font. The only way to fix it is to call PodesiImeMisije and LokalizujRewardICollect again with the same strings, and the caller may no longer have those strings. A separate way to re-apply fonts, without touching text, fills that gap.

I want one place that decides which font and material belong to the current language. A private method IzaberiFontZaJezik reads the preference once and returns both through out parameters. It uses the same branches and order as today: Tajlandski first, then ProveriJezikZaFont, then the fallback. ProveriJezikZaFont stays as it is, so the set of languages and their font choice do not move. Out parameters fit the file's plain style better than a tuple or a small struct. They also keep the method usable on older Unity scripting runtimes.

A second private method, PrimeniFont, sets font and material on one Text. PodesiImeMisije calls it once. LokalizujRewardICollect calls it twice, once for each label. The new public OsveziFontove calls it for all three labels and never writes .text. That makes it safe to call at any point after the labels are wired up.

I considered assigning the material only when the paired field is non-null, so an unassigned inspector slot leaves the prefab's material alone. I decided against it. The stale-material case is exactly what that would keep alive: a label switched from specijalniFont to ObicanFont with no ObicanFontMaterijal would keep the special material. Assigning null to Graphic.material clears the override, and the label then uses the default UI material. That is the correct neutral state for a font with no dedicated material. The field comment says this, so whoever fills in the inspector knows that an empty slot means "default", not "unchanged".

I am also not putting a font refresh into OnEnable. The entry is probably created from code and then wired up, with AddComponent followed by field assignments. OnEnable runs during AddComponent, before rewardTXT and the rest are set, so a refresh there would fail on null labels. An explicit public method leaves the timing to whoever knows the language just changed, most likely the code that writes the "jezik" preference or the screen that owns the entries.

Some things stay exactly as they are. PodesiImeMisije still writes text.ToString() to imeMisije2TXT after choosing the font. LokalizujRewardICollect still writes reward and collect verbatim afterwards. The default "Engleski" is unchanged, and so is the preference key. Nothing about the collect button name, the reward amount labels, the loader bar or the raycast logic changes. Renaming the collect button and the Update-driven press animation are untouched. Every caller that passes a name, a reward type or localized strings today gets the same text and the same font choice. The only addition is the material.

Two examples. With "jezik" set to "Ruski", PodesiImeMisije("Win 3 races") currently sets imeMisije2TXT.font to ObicanFont and leaves the label's existing material, perhaps one authored for specijalniFont. With the new code it sets ObicanFont and ObicanFontMaterijal. If that material slot is empty, it sets null, and the label renders with the default UI material. The text "Win 3 races" is written the same way in both cases. With "jezik" unset, the default "Engleski" passes ProveriJezikZaFont. Today rewardTXT and collectTXT get specijalniFont. Afterwards they get specijalniFont plus specijalniFontMaterijal.

For the refresh case, take "jezik" switching from "Engleski" to "Tajlandski" while an entry is shown. Today the entry keeps specialniFont on all three labels until someone calls the setters again. Calling OsveziFontove afterwards puts taiFont and taiMaterijal on imeMisije2TXT, rewardTXT and collectTXT. Their current strings are left alone.

Edge cases. OsveziFontove touches three labels, and the existing setters already assume each is assigned. So calling it on an entry whose Text fields are empty fails the same way PodesiImeMisije or LokalizujRewardICollect would. I do not add a null guard that would hide a wiring mistake. An unknown language string still falls through to specijalniFont, now with its material. If a font field itself is unassigned, the label gets a null font, as it does today.

Comments need to follow the change. The header says the fonts follow "jezik". It should also mention the paired material and the refresh method. The inline comment in PodesiImeMisije spells out the three branches. It stays accurate but should mention materials, and a doc comment on IzaberiFontZaJezik states the rule once. The comment in LokalizujRewardICollect becomes "same font and material rule". A short comment above the font and material fields explains the pairing and what an empty material slot means.

A test should pin a few things down. For each of "Tajlandski", "Ruski" and "Engleski", PodesiImeMisije and LokalizujRewardICollect should set both font and material to the matching pair. A null material field should result in the label reporting the default material rather than the previously assigned one. OsveziFontove should change fonts and materials after the preference changes while leaving all three .text values unchanged. Finally, the strings passed to the setters should still end up on the labels exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Fills in one mission entry. Callers set its claimed state, progress fill, name, reward amount
  * and type, collect-button name and localized labels through the public setters. Fonts for the
- * name and labels follow the "jezik" preference. Update raycasts from the HUD camera, which is
- * looked up by name on enable, to turn a pressed animation on and off on whatever object is hit.
+ * name and labels follow the "jezik" preference and carry the material paired with each font;
+ * OsveziFontove re-applies them, without touching the text, after the preference changes.
+ * Update raycasts from the HUD camera, which is looked up by name on enable, to turn a pressed
+ * animation on and off on whatever object is hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     public Text rewardTXT;
     public Text collectTXT;
 
+    // Each font below is applied together with the material declared right after it. A material
+    // left empty clears the label's material, so it falls back to the default UI material rather
+    // than keeping the one that belonged to the previous font.
     public Font specijalniFont;
     public Material specijalniFontMaterijal;
 
@@ -77,23 +82,30 @@
 
     public void PodesiImeMisije(string text)
     {
-        string store_lang = PlayerPrefs.GetString("jezik", "Engleski");
-
         // Tajlandski uses taiFont, the six languages ProveriJezikZaFont rejects use ObicanFont,
-        // and all others use specijalniFont.
-        if(store_lang == "Tajlandski")
-        {
-            imeMisije2TXT.font = taiFont;
-        }
-        else if(ProveriJezikZaFont(store_lang))
-        {
-            imeMisije2TXT.font = specijalniFont;
-        }
-        else
-        {
-            imeMisije2TXT.font = ObicanFont;
-        }
+        // and all others use specijalniFont, each together with its paired material.
+        Font font;
+        Material materijal;
+        IzaberiFontZaJezik(out font, out materijal);
+        PrimeniFont(imeMisije2TXT, font, materijal);
+
         imeMisije2TXT.text = text.ToString();
+    }
+
+    /// <summary>
+    /// Re-applies the font and material rule to the name, reward and collect labels without
+    /// changing their text. Call it after the "jezik" preference changes so entries that are
+    /// already filled in switch fonts as well.
+    /// </summary>
+    public void OsveziFontove()
+    {
+        Font font;
+        Material materijal;
+        IzaberiFontZaJezik(out font, out materijal);
+
+        PrimeniFont(imeMisije2TXT, font, materijal);
+        PrimeniFont(rewardTXT, font, materijal);
+        PrimeniFont(collectTXT, font, materijal);
     }
 
     public void PodesiCollectDugme(string imeDugmeta)
@@ -140,24 +152,13 @@
 
     public void LokalizujRewardICollect(string reward, string collect)
     {
-        // Same font rule as PodesiImeMisije, applied to both the reward and collect labels.
-        string store_lang = PlayerPrefs.GetString("jezik", "Engleski");
-
-        if (store_lang == "Tajlandski")
-        {
-            rewardTXT.font = taiFont;
-            collectTXT.font = taiFont;
-        }
-        else if (ProveriJezikZaFont(store_lang))
-        {
-            rewardTXT.font = specijalniFont;
-            collectTXT.font = specijalniFont;
-        }
-        else
-        {
-            rewardTXT.font = ObicanFont;
-            collectTXT.font = ObicanFont;
-        }
+        // Same font and material rule as PodesiImeMisije, applied to both the reward and collect
+        // labels.
+        Font font;
+        Material materijal;
+        IzaberiFontZaJezik(out font, out materijal);
+        PrimeniFont(rewardTXT, font, materijal);
+        PrimeniFont(collectTXT, font, materijal);
 
         rewardTXT.text = reward;
         collectTXT.text = collect;      
@@ -170,6 +171,42 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks the font and its material for the language stored under "jezik": Tajlandski gets
+    /// taiFont and taiMaterijal, the six languages ProveriJezikZaFont rejects get ObicanFont and
+    /// ObicanFontMaterijal, and all others get specijalniFont and specijalniFontMaterijal.
+    /// </summary>
+    private void IzaberiFontZaJezik(out Font font, out Material materijal)
+    {
+        string store_lang = PlayerPrefs.GetString("jezik", "Engleski");
+
+        if (store_lang == "Tajlandski")
+        {
+            font = taiFont;
+            materijal = taiMaterijal;
+        }
+        else if (ProveriJezikZaFont(store_lang))
+        {
+            font = specijalniFont;
+            materijal = specijalniFontMaterijal;
+        }
+        else
+        {
+            font = ObicanFont;
+            materijal = ObicanFontMaterijal;
+        }
+    }
+
+    /// <summary>
+    /// Puts font and materijal on txt. A null materijal clears the label's material, so it renders
+    /// with the default UI material instead of one made for a different font.
+    /// </summary>
+    private void PrimeniFont(Text txt, Font font, Material materijal)
+    {
+        txt.font = font;
+        txt.material = materijal;
     }
 
 
